The number of reconnect attempts SocketServer makes before it gives up is fixed at compile time, so a game on a poor mobile link, or a test wanting a quick failure, cannot choose its own. Let callers read and set it as SocketServer.tryLimit, keeping today's default.

The retry budget lives in tryingTimes, a private static int initialised to 3. Its comment spells out the meaning: the give-up branch starts once curTryingTimes reaches 2, so two reconnect attempts happen first. Being private, the field gives code outside the class no way to ask for more patience or less. The program already tunes the send timeout from outside, since the network tests assign sendLimitTime, and they also register a handler for local_timeout. How many reconnects precede that event is the missing half of the same choice.

I want a static property over the existing field, not an extra argument on Init or Connect. Both are already called in their present form, and the limit is a policy for the whole facade, not for one connection. I keep the unit the field already uses, where the value is one more than the number of reconnects. Exposing a plain reconnect count would leave two numbers differing by one for the same thing, which invites mistakes. The comments therefore have to state that relation clearly, including on the field, where 3 becomes a default instead of the only possible value.

Today the threshold is always 2. With tryLimit set to 5, it becomes 4, so four reconnects come before giving up. With 1, the threshold is 0 and the first failure already gives up. A value of 0 or below would mean nothing different from 1, so the setter stores 1 for those and the getter then reports the limit really in force. I prefer that to throwing, because a bad configuration value should not break game startup.

The setter leaves curTryingTimes alone, so a change made during a retry cycle counts the attempts already spent. Copy.endFight is exempt from giving up, and the property's comment should say so to avoid surprise. A test should pin down that the getter returns 3 when nothing is assigned, that 5 reads back as 5, and that 0 and -2 read back as 1. It should restore the old value afterwards, because the field is static and would carry over into other tests.

@@ -149,8 +149,8 @@
         /// </summary>
         private static Dictionary<string, Server.EventHandlerObject> handlers = new Dictionary<string, Server.EventHandlerObject>();
         /// <summary>
-        /// With a value of 3, the give-up branch starts once curTryingTimes reaches 2, that is,
-        /// after two reconnect attempts.
+        /// Set through tryLimit. With the default of 3, the give-up branch starts once
+        /// curTryingTimes reaches 2, that is, after two reconnect attempts.
         /// </summary>
         private static int tryingTimes = 3;
         private const string NET_OBJ_NAME = "<Net>";
@@ -568,6 +568,23 @@
             }
         }
 
+        /// <summary>
+        /// Retry limit used by the timeout and not-connected handlers. A limit of n allows n - 1
+        /// reconnect attempts, so 1 gives up on the first failure; smaller values are stored as 1.
+        /// The current attempt count is kept, and Copy.endFight still never gives up.
+        /// </summary>
+        public static int tryLimit
+        {
+            get
+            {
+                return tryingTimes;
+            }
+            set
+            {
+                tryingTimes = (value < 1) ? 1 : value;
+            }
+        }
+
         public static bool connected
         {
             get
